There is no direct way to turn a page key such as "KEY12" into its display name such as "F12_4 Front". Callers chain the index conversion, add one back and then build the name. This is clumsy, and it also hides failures. A key that cannot be parsed and the key "KEY0" both come back as index -1, and either one then becomes "F0_0 Front". Keys for pages beyond the valid range also get names. We want a single conversion from key to display name. It should report success or failure, and it should only accept keys for pages from the first page to the maximum page.

The utility works with three forms of a page: a number, a key built from `PAGE_KEY_PREFIX` and the number, and a display name built by `GetPageName`. Two conversions go from a number to a key or a name. `PageNameToPageKey` goes from a name back to a key, and `PageKeyToPageIndex` goes from a key to a zero-based index. The one conversion that is missing is the reverse of `PageNameToPageKey`, from a key straight to a display name. The program does need it. Callers write `GetPageName(PageKeyToPageIndex(key) + 1)` to get the name of a search result, and again to put the current page into a window title.

That composition has a flaw, and it comes from how `PageKeyToPageIndex` signals failure. A null key or text that does not parse after the prefix is removed returns -1. But a well-formed key "KEY0" parses to 0, and `0 - PAGE_START` is also -1. So the caller cannot tell the two apart. After adding one it calls `GetPageName(0)`. That call has no range check, so it builds "F0" plus "_0 Front", giving "F0_0 Front". For input "abc" the current path gives exactly the same name as for "KEY0". A key such as "KEY40" goes the other way: the index is 39, the caller asks for `GetPageName(40)`, and gets "F40", a page above `MAX_PAGE_END`.

I want a conversion shaped like `PageNameToPageKey`. It returns a bool, sets the out string to empty before it tries, and fills in the name only on success. Keeping that shape means the two directions read the same and are used the same way. The out parameter always has a value, as it does in the existing method.

The new conversion should not call `PageKeyToPageIndex`. Doing so would bring back the -1 ambiguity I am trying to get rid of. Instead I will pull the parsing step out into a private helper. The helper returns false for null and otherwise returns the result of `int.TryParse` on the key with `PAGE_KEY_PREFIX` removed. `PageKeyToPageIndex` will then call that helper, so both methods read keys in exactly the same way. That includes the existing loose behaviour where `Replace` removes the prefix wherever it occurs. `PageKeyToPageIndex` keeps its results: null still gives -1, unparsable text still gives -1, and "KEY12" still gives 11. Only the null check moves into the helper, and I update the inline comment so that it still describes the -1 cases correctly.

For the range I use `PAGE_START` and `MAX_PAGE_END`. Both are already declared in this class, and `MAX_PAGE_END` is currently unused here. A small private predicate checks `i >= PAGE_START && i <= MAX_PAGE_END`. The new method fails when the parsed number falls outside that range. I considered putting the range check into `GetPageName` itself. I decided against it: callers build names for arbitrary numbers today, such as menu items in a loop from `PAGE_START` to a caller-supplied maximum, and the comment on `GetPageKey` states outright that no range check is made. Changing what `GetPageName` returns for out-of-range numbers would alter strings that existing callers rely on. So the check lives only in the new conversion. I add a note to `GetPageName` that it does not reject numbers below `PAGE_START`.

Here are the examples. For "KEY12" the helper parses 12, which is within 1 to 36, so the method returns true with "F12_4 Front". This matches what the chained calls give today for a valid key. For "KEY0", today's chain produces "F0_0 Front". The new method parses 0, fails the range check, and returns false with an empty name. For "abc" the helper fails to parse, and the result is false and empty, where the chain also gave "F0_0 Front". For "KEY40" the number is above 36, so the result is false, where the chain gave "F40". For null the result is false and empty. For "KEY30" the result is true with "F30", because `GetPageName` gives no suffix above 26.

One useful property is a round trip with the existing parser. `PageNameToPageKey("F12_4 Front")` strips the "F", cuts at the underscore, and yields "KEY12". Feeding that back into the new conversion gives "F12_4 Front" again. This holds for every page from 1 to 36, because `GetPageName` always starts with the prefix and the number, and only adds text after an underscore.

Besides the new method and the helpers, I only need to update the header comment so that it lists the new conversion next to the others, and to touch the comments in `PageKeyToPageIndex` and `GetPageName` mentioned above. No existing public member changes its signature or its results, so every current caller compiles and behaves as before. The two call sites that chain the index and the name can move to the new method later. That is their choice and is not required.

A test should pin down the round trip for every page from `PAGE_START` to `MAX_PAGE_END`. It should check true and the exact names at the boundaries: "KEY1" gives "F1_1 Front", "KEY8" gives "F8_8 Front", "KEY9" gives "F9_1 Front", "KEY26" gives "F26_18 Front", and "KEY36" gives "F36". It should check false with an empty name for null, "", "abc", "KEY0", "KEY37" and "KEY-1". It should also confirm that `PageKeyToPageIndex` still returns -1 for null and for "abc", 11 for "KEY12", and -1 for "KEY0".

@@ -2,7 +2,8 @@
  * Converts between three forms of a page: its number, a key such as "KEY12" and a display name
  * such as "F12_4 Front". GetPageKey and GetPageName build the key and name from a number.
  * PageNameToPageKey parses a name back into a key. PageKeyToPageIndex turns a key into a
- * zero-based index by subtracting PAGE_START.
+ * zero-based index by subtracting PAGE_START. PageKeyToPageName turns a key straight into a
+ * display name, accepting only pages from PAGE_START to MAX_PAGE_END.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,41 @@
         /// <returns>変換成功時ページ番号、失敗時-1</returns>
         public static int PageKeyToPageIndex(string page_key)
         {
-            if(page_key == null)
-            {
-                return -1;
-            }
-
             int num;
-            // For example, "KEY12" parses to 12 and returns 11. Text that is still not an integer
-            // after the prefix is removed returns -1.
-            if(int.TryParse(page_key.Replace(PAGE_KEY_PREFIX, ""), out num))
+            // For example, "KEY12" parses to 12 and returns 11. A null key, or text that is still
+            // not an integer after the prefix is removed, returns -1.
+            if(TryParsePageKey(page_key, out num))
             {
                 return num - PAGE_START;
             }
             else
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// ページ文字列から表示用のページ名を求める
+        /// </summary>
+        /// <param name="page_key"></param>
+        /// <param name="page_name"></param>
+        /// <returns>成功時true,失敗時false</returns>
+        public static bool PageKeyToPageName(string page_key, out string page_name)
+        {
+            // The out parameter is set to empty first, as in PageNameToPageKey. Parsing does not go
+            // through PageKeyToPageIndex, whose -1 for failure is also the index of "KEY0".
+            page_name = "";
+            int num;
+            // Numbers outside PAGE_START to MAX_PAGE_END are rejected, e.g. "KEY0" would otherwise
+            // become "F0_0 Front".
+            if (TryParsePageKey(page_key, out num) && IsValidPageNumber(num))
+            {
+                page_name = GetPageName(num);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -117,7 +138,8 @@
             string s = PAGE_NAME_PREFIX + i;
             // Pages 1 to 8 repeat their number after the underscore, e.g. 5 gives "F5_5 Front".
             // Pages 9 to 26 restart the count at 1, e.g. 12 gives "F12_4 Front". Above 26, e.g.
-            // 30, the name is just "F30".
+            // 30, the name is just "F30". Numbers below PAGE_START are not rejected here, e.g. 0
+            // gives "F0_0 Front".
             if (i <= 8)
             {
                 s += "_" + i + " Front";
@@ -129,5 +151,32 @@
 
             return s;
         }
+
+        /// <summary>
+        /// ページ番号が有効範囲内か判定
+        /// </summary>
+        /// <param name="i">ページ番号</param>
+        /// <returns>範囲内時true</returns>
+        private static bool IsValidPageNumber(int i)
+        {
+            return i >= PAGE_START && i <= MAX_PAGE_END;
+        }
+
+        /// <summary>
+        /// ページ文字列から数値部分を取り出す
+        /// </summary>
+        /// <param name="page_key"></param>
+        /// <param name="num"></param>
+        /// <returns>成功時true,失敗時false</returns>
+        private static bool TryParsePageKey(string page_key, out int num)
+        {
+            if (page_key == null)
+            {
+                num = 0;
+                return false;
+            }
+
+            return int.TryParse(page_key.Replace(PAGE_KEY_PREFIX, ""), out num);
+        }
     }
 }
